Frames held back while the source frame rate is being measured are replayed once a rate is known. If writing one of them throws, the replay stops but the whole backlog is kept. The next replay then starts from the first frame again, so frames already written end up in the export twice. It then hits the same bad frame, so nothing behind that frame is ever written. A bad buffered frame should cost only itself: no duplicates, and later buffered frames still written in order. The failure must still reach the caller.

The weakness is in how BufferizeRecordedFramesInternal treats its backlog. It takes a snapshot of _frameBuffer with ToList, hands each entry to ProcessSoundFrameInternal or ExportVideoFrameRoutine, and only when that loop has run to its end does it dispose the copies and clear the list. Writing and forgetting are two separate phases, and nothing links them if the first is interrupted. The loop has no try around it, so an exception from either routine leaves the method with the list exactly as it was at the start.

That matters because the method is not a one-off. The sound path, for example, calls it whenever the frame rate is valid, and it returns early only when the buffer is empty. After a failed replay the buffer is not empty, so the next call begins again at the first entry. Whether whoever drives the export carries on after an exception still has to be checked. If it does, a single bad frame turns into a loop that repeats good frames and never gets past the bad one.

Take a buffer holding A, B, C and D, where writing C always throws. Under the present lines the first call writes A and B, throws at C, and leaves all four in the list. The second call writes A and B again and throws at C again. After three calls A and B have each been written three times, and D not once. Frames arriving in between that need a replay first are held up by the same failure, so the damage goes well beyond the one frame.

With the new lines each frame is taken out of the buffer before it is written. The first call takes A and writes it, takes B and writes it, takes C and throws. At that point only D is left. The second call takes D, writes it, finds the buffer empty and returns normally, so whatever follows the replay in that call can proceed. The output has A, B and D once each, in the order they arrived, and C is the only buffered frame missing. If the bad frame is A instead, the first call writes nothing and leaves B, C and D, which the second call writes.

Taking from the front is what a queue is for, so _frameBuffer becomes a Queue of FrameRef and the two places that collect copies use Enqueue. I could keep the list and call RemoveAt(0), but that shifts every remaining entry for each frame replayed, and a queue states the intent better. Queue lives in the same namespace as List, so no import is needed, and Any, Clear and enumeration all work on it, so any code that merely walks or empties the field keeps compiling.

The other route is to catch the exception per frame, log it and carry on. The present loop already ignores the status each routine returns, so that has some appeal. I decide against it because an exception is a different signal: a full disk or a broken builder would be swallowed once per buffered frame, and the caller would be told that all is well. Letting the exception through keeps today's contract. What changes is only the state left behind, so the next call can make progress.

Another option is to clear the whole buffer in a finally block. That stops the duplicates and the endless failure, but it throws away D along with C, and the measuring phase may well have collected a good many frames. Losing them all because of one is hardly better than what happens now, so I prefer to keep the untouched remainder for the next call.

Ownership needs some care. The buffer holds copies, and once a frame has been dequeued, clearing the buffer no longer reaches it. Disposal therefore moves into a finally around the write, in a small method that handles one frame, so the failing copy is released too. I keep the existing check against _currentVideoFrame as it stands. One shift in timing follows: a copy is now released right after its own write, not after the entire replay. Live frames go through the same routines, and those probably do not hold on to a frame after returning, but that is worth confirming for sound.

Some limits remain. A frame that fails for a passing reason is not tried again; retrying risks writing part of it twice, so I accept that. The call in which the replay throws still ends there, so the live frame that triggered it is not written by that call, just as today. Two bad buffered frames mean two failing calls, after which the next call clears the backlog. When nothing throws, the frames go to the same routines in the same order as now.

A test should buffer several frames, make one in the middle throw, and check that the exception reaches the caller, that the next call writes only the frames behind it, and that no frame is written twice. It should also check that the failing copy is disposed, and repeat the case with a sound frame as the bad one. The constructor is untouched, so the factories that create an Mp4FrameSaver are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Writes MP4 exports while first measuring the source frame rate. Until FpsMonitor reports a valid
  * rate, frame copies collect in _frameBuffer. After that, the buffer is replayed and live frames
- * go straight through ExportVideoFrameRoutine. If a measurement completes without a valid rate,
+ * go straight through ExportVideoFrameRoutine. A buffered frame is taken out before it is written,
+ * so one that fails is not replayed again. If a measurement completes without a valid rate,
  * the current file builder is finalized on a chained background task and a new builder replaces
  * it. Each finalized builder becomes a .ts segment whose path is added to _segmentsList, which is
  * shared with those tasks under a lock. FinalizeOutput waits for pending closes, finalizes the
@@ -38,7 +39,11 @@
     private readonly FpsMonitor _fpsMonitor;
     private readonly IMcLogger _logger;
     private readonly FrameTransformExporter _fishEyeExport;
-    private readonly List<FrameRef> _frameBuffer = new List<FrameRef>();
+    /// <summary>
+    /// Owned copies of the video and sound frames that wait for a valid rate, oldest first. Each
+    /// one is taken out just before it is replayed.
+    /// </summary>
+    private readonly Queue<FrameRef> _frameBuffer = new Queue<FrameRef>();
     /// <summary>
     /// Raw bytes of frames that could not be decoded before the first decodable frame. They are
     /// written right after the stream header.
@@ -131,7 +136,7 @@
             }
 
             //Frame buffer
-            _frameBuffer.Add(frame.GetCopy());
+            _frameBuffer.Enqueue(frame.GetCopy());
 
             return SaveFrameStatus.Success;
         }
@@ -166,7 +171,7 @@
         // video frames.
         if (!_fpsMonitor.IsFpsValid)
         {
-            _frameBuffer.Add(frame.GetCopy());
+            _frameBuffer.Enqueue(frame.GetCopy());
             return SaveFrameStatus.Success;
         }
 
@@ -190,9 +195,23 @@
             _mediaFPS = _fpsMonitor.Fps;
         }
 
-        // The per-frame results of the replay are ignored.
-        foreach (var frame in _frameBuffer.ToList())
-        {
+        // Each frame leaves the buffer before it is written. If writing it throws, the frames
+        // already written are not replayed again, and the frames behind it stay buffered for the
+        // next call.
+        while (_frameBuffer.Count > 0)
+        {
+            ReplayBufferedFrame(_frameBuffer.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Writes one frame that was taken out of _frameBuffer and releases it, even if writing throws.
+    /// </summary>
+    private void ReplayBufferedFrame(FrameRef frame)
+    {
+        try
+        {
+            // The per-frame results of the replay are ignored.
             if (frame.FrameWrapper.IsSoundFrame())
             {
                 ProcessSoundFrameInternal(frame);
@@ -202,12 +221,12 @@
                 ExportVideoFrameRoutine(frame);
             }
         }
-
-        // Clear out buffered frames
-        foreach (var frame in _frameBuffer)
+        finally
+        {
+            // The buffer no longer holds this frame, so it has to be released here.
             if (frame != _currentVideoFrame)
                 frame.Dispose();
-        _frameBuffer.Clear();
+        }
     }
 
     private SaveFrameStatus ExportVideoFrameRoutine(FrameRef frame)
